The session and language tests make claims about a second install that they do not properly back up. The second install's temporary folder stays on disk when the test stops before removing it, and otherwise it is removed while the engine still points at it. Account type, last area and battle info are never checked there, so a value that was never stored could still look as if it survived a restart. I want the folders always cleaned up, every saved value checked on the second install, and proof that sessions and synced texts stay with their own install.

The restart test saves a session, moves the engine to a second, empty install, and then comes back to the first one. The middle step is what gives the last step its meaning, because the same `session` object is used all the way through. Unless something clears its memory in between, reading back the saved values proves nothing about storage. So the second install has to be handled as carefully as the first, and at present it is not.

The folder is the first problem. The test creates `other` with `NewDir`, switches to it, calls `session.Init()` and only then deletes it. If `Init` or `Engine.Reset` throws, the delete is never reached, and `Dispose` knows only about `dir_`, so a `session-` folder stays behind in the temp directory. When nothing throws, the folder disappears before the assertions run, while `Engine.WritablePath` still names it. Any getter that touched the disk would then meet a missing directory, which is not what a new install looks like.

The second problem is a hole in the checks. On the second install the test looks at the game version, the login id, music and the money notice, but not at the account type, the last area or the battle info. Suppose the last area is never written and `Init` leaves the old value in memory when it finds nothing stored. The test sets 3, the second install says nothing about it, and after the return `GetLastAreaId()` still gives 3 from memory. `Assert.Equal(3, session.GetLastAreaId())` passes although nothing was saved.

With the new lines the same fault is caught at once: on the second install the value is still 3 and `Assert.NotEqual(3, session.GetLastAreaId())` fails. I also let that install save a session of its own, with login `acc-8` and area 5, before going back. If the return merely showed what was in memory, or if both installs wrote to one place, the test would see `acc-8` and 5 where it expects `acc-7` and 3. A correct store gives the first install's values whatever the second one wrote.

I use `NotEqual` for the account type and the area because the test should not fix their defaults; what matters is that the first install's values do not leak. Battle info is a plain boolean, so there I have to name the expected value. The test already expects `IsBattleInfoOpen(true)` to hold after only the `false` side was closed, so an untouched side is probably open, and a fresh install should answer true for `false` as well. That default is the one expectation here that still deserves a check against the session code.

For cleanup I considered a `try`/`finally` around the middle step. It would repair this one spot, but every later test that needs a second install would have to repeat it, and the folder would still vanish before the test is done with it. One root folder per test instance is simpler: each install is a named folder below `root_`, and `Dispose` removes the root with a single recursive delete. The installs sit side by side instead of one inside the other, so neither has the other's files within its writable path. The random part of the name stays, so instances do not collide.

Switching installs means setting `Engine.WritablePath` and then calling `Engine.Reset()`, and the restart test does that twice in that order. I move the pair into a small `Restart` helper and keep the order, since the reset probably drops loaded state that is next read from the new path. The constructor still resets first and sets the path afterwards, and I leave that sequence alone. `Init` stays in the test itself, because the language test needs the same switch without a session.

The language test has a related gap. It saves a synced table and expects `Konto`, but never shows that the table belongs to the install that synced it. After a restart on an empty install, the same key should give `Account` from the bundled table again. I fetch the language and load the config once more there, just as the test does at its start. I also assign `Engine.ResourcesPath` again, because the reset may well clear it, and assigning it twice does no harm if it does not.

That last step has a useful side effect. `LanguageManager.GetInstance()` probably hands out one shared object, so ending on the synced table would leave `Konto` in it for whichever test runs next. Ending on the bundled table leaves the ordinary text behind. No existing expectation is dropped or weakened: the checks for the version, login, music, money notice and both language tables all stay, and the new ones stand next to them.

@@ -6,10 +6,13 @@
 
 public class SessionLanguageTests : IDisposable
 {
-    readonly string dir_ = NewDir();
+    // Every install of a test lies under root_, so one delete clears them all, even after a failure.
+    readonly string root_ = Path.Combine(Path.GetTempPath(), "session-" + Guid.NewGuid().ToString("N"));
+    readonly string dir_;
 
     public SessionLanguageTests()
     {
+        dir_ = NewInstall("first");
         Engine.Reset();
         Engine.WritablePath = dir_;
     }
@@ -17,16 +20,24 @@
     public void Dispose()
     {
         Engine.Reset();
-        Directory.Delete(dir_, true);
+        Directory.Delete(root_, true);
     }
 
-    static string NewDir()
+    string NewInstall(string name)
     {
-        return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "session-" + Guid.NewGuid().ToString("N"))).FullName;
+        return Directory.CreateDirectory(Path.Combine(root_, name)).FullName;
+    }
+
+    // Puts the engine on the install in dir, as a fresh start of the game there would.
+    static void Restart(string dir)
+    {
+        Engine.WritablePath = dir;
+        Engine.Reset();
     }
 
     // The session saved is the one read back after a restart; another install holds none, and its
     // stored game version 0 is what makes SystemStartup bump the version and drop the old configs.
+    // What the other install then saves does not reach the first one.
     [Fact]
     public void SessionSurvivesARestart()
     {
@@ -41,18 +52,22 @@
         session.SetMoneyNotifyTime("buy_pp", GameManager.GetInstance().GetCurrentTime());
         session.Save();
 
-        string other = NewDir();
-        Engine.WritablePath = other;
-        Engine.Reset();
+        Restart(NewInstall("other"));
         session.Init();
-        Directory.Delete(other, true);
         Assert.Equal(0, session.GetGameVersion());
         Assert.False(session.HasLoginId());
+        Assert.NotEqual(AccountType.VelneviaFacebook, session.GetAccountType());
+        Assert.NotEqual(3, session.GetLastAreaId());
         Assert.True(session.IsMusicOn());
+        Assert.True(session.IsBattleInfoOpen(false));
         Assert.True(session.IsMoneyNotify("buy_pp"));
 
-        Engine.WritablePath = dir_;
-        Engine.Reset();
+        // Other values in memory and on disk, so the ones below can only come from the first install.
+        session.SetLoginId("acc-8");
+        session.SetLastAreaId(5);
+        session.Save();
+
+        Restart(dir_);
         session.Init();
         Assert.Equal(SystemConstant.GAME_VERSION, session.GetGameVersion());
         Assert.Equal("acc-7", session.GetLoginId());
@@ -65,11 +80,13 @@
     }
 
     // Loaded as SystemStartup does: a key of Language_en gives its text, a missing key shows the
-    // key, and a synced Language config replaces the bundled table.
+    // key, and a synced Language config replaces the bundled table, but only on the install that
+    // synced it.
     [Fact]
     public void TextsComeFromTheLanguageTable()
     {
-        Engine.ResourcesPath = Path.Combine(GameRun.FindRoot(), "src", "Resources");
+        string resources = Path.Combine(GameRun.FindRoot(), "src", "Resources");
+        Engine.ResourcesPath = resources;
         LanguageManager language = LanguageManager.GetInstance();
         language.FetchLanguage();
         language.InitConfig();
@@ -79,5 +96,11 @@
         HTUtility.SaveJsonConfig("Language" + language.GetLanguageSuffix(), JsonUtility.ToObject("{\"root\":{\"dialog_label_user_name\":\"Konto\"}}"));
         language.InitConfig();
         Assert.Equal("Konto", language.GetText("dialog_label_user_name"));
+
+        Restart(NewInstall("other"));
+        Engine.ResourcesPath = resources;
+        language.FetchLanguage();
+        language.InitConfig();
+        Assert.Equal("Account", language.GetText("dialog_label_user_name"));
     }
 }
